Auto-sizing the personnel number column leaves too little room for inactive employees. Their cells show a red flag before the number, but the optimal width reported for the cell covers only what the base class measures, so the flag takes its space from the text and the number can be cut off. The optimal width should include the flag whenever one is drawn and stay as it is for every other row. Measuring must not alter the cell's tooltip or colours, and painted cells should look the same as today at a given column width.

The fault is a disagreement between two methods. PaintText puts a flag in front of the text when the status is 1 and then takes the flag's width away from the text rectangle. GetOptimalWidth knows nothing about this: it returns base.GetOptimalWidth(graphics) and stops there. The base class has no way of knowing that this widget adds an icon, so the number it returns is probably just the text plus its usual padding.

Take an inactive row where the base measurement comes to 50. Today GetOptimalWidth answers 50. If the cell is painted at exactly that width, counter reaches 1, bounds.Width drops by 16, and the text that was measured at 50 gets a rectangle 34 wide. With the new lines the answer is 66, and after the flag is taken off the text has its 50 again. For a row with status 0 the answer is 50 both before and after, because no icon is involved.

The obvious quick fix is to add the icon width unconditionally. That would make the column wide enough, but it would also widen a column that contains only active employees, for a flag nobody sees. The extra width should depend on the row, which means GetOptimalWidth needs the same decision that PaintText makes about status.

That decision sits in the middle of the painting code, mixed with the drawing call, the tooltip and the style colours. I could write a second status check just for measuring, but then there are two places that decide when a flag appears, and they would drift as soon as somebody gives another status an icon. I prefer a single place that answers the question and two callers that use the answer.

Calling the existing block from the measuring side as it stands is not an option either. It draws on the graphics object and writes to CellData, and asking for a width should do neither. So I turn the block into GetStatusLook, which only reads: it returns the bitmap to place before the text, or null, and hands back the tooltip and the text colour through out parameters. PaintText then applies these, and GetOptimalWidth looks only at whether there is a bitmap.

The out parameters need a way to say "leave this alone", because the present code does not always set everything. The default case and the else branch set black but never touch the tooltip, and a cell without a value or a table without a Status column skips the colours as well. I represent that with null, using Color? for the colour, and PaintText writes only what is not null. A row with status 2 therefore still gets black text and keeps whatever tooltip CellData already holds, exactly as now.

For painting, the geometry has to come out the same. With bounds at X=50 and Width=120, an inactive row currently draws the flag at X=50, since counter is still 0 at that moment, and then the text at X=66 with Width=104. The new code draws the flag at bounds.X and then shifts and narrows bounds by imageWidth, which gives the same 66 and 104. Without a flag the rectangle stays at 50 and 120, just as multiplying by a counter of 0 does today.

The counter goes away with this. It allows for several icons side by side, but the switch never places more than one, and a single nullable bitmap states that more directly. If a second icon is ever wanted, the returned value can grow into a list. The comments that explain the text position in terms of counter have to change too, including the sentence in the header about however many icons were placed.

One consequence deserves attention: measuring now reads the status, so a value that Convert.ToInt32 cannot convert fails during auto-sizing as well as during painting. I do not soften that here, since such a value already fails as soon as the cell is drawn. The method also relies on CellData and the row being available when the width is requested. That is probably so, because the base measurement needs the cell's content too, but it should be checked with a real auto-size. I call the base first so that its own work is done before mine.

I leave the way colours take effect alone. PaintText writes ForeColor on the even and odd styles of CellData while the string is drawn with the style passed in, and whether those are linked is the control's business. The constructor does not change either; the rest of the program creates this widget with a row widget and a column, and that call stays valid.

A test should compare the optimal width with the base measurement for statuses 0, 1, 2 and an empty one, expecting a difference of 16 only for status 1. It should also confirm that asking for the width leaves ToolTip and both ForeColor values untouched. For painting, the things to pin down are the text rectangle with and without the flag, the "Aktiv" and "Inaktiv" tooltips, and that an unknown status does not overwrite an existing tooltip.

@@ -2,7 +2,8 @@
  * Paints a personnel-number cell whose look depends on the row's integer "Status" column. Status 1
  * draws a red flag icon to the left, sets the tooltip to "Inaktiv" and turns the text red. Status
  * 0 sets the tooltip to "Aktiv" with black text and no icon. Any other status, or an empty one,
- * leaves the text black. The text is then drawn after however many icons were placed.
+ * leaves the text black. The text is then drawn after the icon, if there is one, and the optimal
+ * width of the cell includes the room for that icon.
  */
 using System;
 using System.Drawing;
@@ -32,22 +33,28 @@
         }
         public override int GetOptimalWidth(System.Drawing.Graphics graphics)
         {
-            return base.GetOptimalWidth(graphics);
+            int width = base.GetOptimalWidth(graphics);
+            string toolTip;
+            Color? textColor;
+            // The base class does not know about the icon that PaintText puts before the text.
+            if (GetStatusLook(out toolTip, out textColor) != null)
+                width += imageWidth;
+            return width;
         }
-        protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
+        // Only reads, so that measuring and painting can share it. Returns the icon before the
+        // text, or null for none. toolTip and textColor are null if the cell keeps its own.
+        private Bitmap GetStatusLook(out string toolTip, out Color? textColor)
         {
-            CellData.AlwaysDisplayToolTip = true;
-            
-            // counter holds how many 16 px icons sit before the text; each icon is placed at
-            // counter * imageWidth, and the text indent is computed from counter afterwards.
-            int counter = 0;
+            Bitmap icon = null;
+            toolTip = null;
+            textColor = null;
             if (CellData.Value != DBNull.Value && CellData.Value != null)
             {
                 DataRow row = (DataRow)Row.Item;
                 if (row != null)
                 {
                     //
-                    // Icons bei Status Aktiv / Inaktiv
+                    // Icon, Tooltip und Textfarbe bei Status Aktiv / Inaktiv
                     //
                     if (row.Table.Columns.Contains("Status"))
                     {
@@ -57,43 +64,57 @@
                         {                            
                             switch (Convert.ToInt32(row["Status"]))
                             {
-                                // Status 0 draws no icon, so counter stays 0 and the text keeps
-                                // the full width.
+                                // Status 0 has no icon, so the text keeps the full width.
                                 case 0:
-                                    CellData.ToolTip = "Aktiv";
-                                    CellData.EvenStyle.ForeColor = Color.Black;
-                                    CellData.OddStyle.ForeColor = Color.Black;
+                                    toolTip = "Aktiv";
+                                    textColor = Color.Black;
                                     break;
                                 case 1:
-                                    DrawingUtilities.DrawImage(
-                                        graphics, imgStatusInaktiv,
-                                        new Rectangle(bounds.X + counter * imageWidth, bounds.Y, imageWidth, imageWidth),
-                                        ImageDrawMode.Stretch);
-                                    CellData.ToolTip = "Inaktiv";
-                                    CellData.EvenStyle.ForeColor = Color.Red;
-                                    CellData.OddStyle.ForeColor = Color.Red;
-                                    counter++;
+                                    icon = imgStatusInaktiv;
+                                    toolTip = "Inaktiv";
+                                    textColor = Color.Red;
                                     break;
                                 default:
-                                    CellData.EvenStyle.ForeColor = Color.Black;
-                                    CellData.OddStyle.ForeColor = Color.Black;
+                                    textColor = Color.Black;
                                     break;
                             }
                         }
                         else
                         {
-                            CellData.EvenStyle.ForeColor = Color.Black;
-                            CellData.OddStyle.ForeColor = Color.Black;
+                            textColor = Color.Black;
                         }
                     }
                     
                 }
             }
-            // After one inactive flag, counter is 1, so bounds X=50, Width=120 become X=66,
-            // Width=104. Without a Status column, or with a null or DBNull cell value, the colours
-            // are left as they were.
-            bounds.X += counter * imageWidth;
-            bounds.Width -= counter * imageWidth;
+            return icon;
+        }
+        protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
+        {
+            CellData.AlwaysDisplayToolTip = true;
+
+            string toolTip;
+            Color? textColor;
+            Bitmap icon = GetStatusLook(out toolTip, out textColor);
+            if (toolTip != null)
+                CellData.ToolTip = toolTip;
+            // Without a Status column, or with a null or DBNull cell value, the colours are left
+            // as they were.
+            if (textColor.HasValue)
+            {
+                CellData.EvenStyle.ForeColor = textColor.Value;
+                CellData.OddStyle.ForeColor = textColor.Value;
+            }
+            if (icon != null)
+            {
+                DrawingUtilities.DrawImage(
+                    graphics, icon,
+                    new Rectangle(bounds.X, bounds.Y, imageWidth, imageWidth),
+                    ImageDrawMode.Stretch);
+                // Bounds X=50, Width=120 become X=66, Width=104 for the text.
+                bounds.X += imageWidth;
+                bounds.Width -= imageWidth;
+            }
             style.DrawString(graphics, Text, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
         }
 
